The undo step for a change of the cyclic interval holds the old time, old unit, new time and new unit as four separate strings. A time text means nothing without its unit, yet nothing ties the two together, so undo, redo and the description must each pick the right two by hand. One slip would restore a time with the wrong unit. Rework the action so that each state is held and restored as one whole. Construction, the description text, the values handed over on undo and redo, and the returned control must all stay as they are.

The action stores what it needs in four string fields: `_stIntervalOld`, `_stUnitOld`, `_stIntervalNew` and `_stUnitNew`. Undo passes the two old ones to `IntervalTimeChangedUndoRedo`, Redo passes the two new ones, and both then return `_eIntervalOrUnit`. The description puts all four into a format string. As written, all of this is correct, so I am not chasing a wrong result. What bothers me is that the correctness rests only on naming and care.

The data really has two values, not four. The state before the change is a time with its unit, and so is the state after it. Since all four fields are plain strings, the compiler accepts any combination of them. Passing `_stIntervalOld` with `_stUnitNew` would build without a warning and look harmless on a quick read. It would also stay hidden in every case where only the number was edited, because the two units are then equal.

A concrete case shows what is at stake. Take an interval going from "10" with "ms" to "1" with "s". Today Undo hands over "10" and "ms", and Redo hands over "1" and "s". If the fields were ever crossed, Undo would hand over "10" and "s", a cycle a thousand times longer than the one the user had. For a task interval, that is a bad value to restore silently.

So I want a small type that holds one time text and its unit, and two fields of that type, one per state. It is private and nested, because the pairing is a detail of how this action remembers things. Both parts are set in its constructor and are readonly afterwards, so a pair cannot be half updated. The two fields in the action are readonly too, since a recorded change has no reason to alter later. I choose a class over a struct because there are only two instances per action and copying semantics would bring nothing.

Undo and Redo then differ in one thing only, namely which state they restore. I move the shared part into one private method that takes a whole state, calls the performer with its time and unit, and returns the control. That leaves a single place where a pair is taken apart for the performer, and both parts come from the same object there. Undo and Redo cannot mix states any more, because neither of them handles a loose string.

I considered leaving the fields alone and only sharing the performer call through a helper with two string parameters. That saves a line or two but keeps the real weakness, since the helper would accept a crossed pair just as readily. Changing the constructor to take pairs would push the guarantee further out. However, the controller builds this action from an old interval, old unit, new interval, new unit and the affected control, and that call has to keep compiling. The loose strings therefore still arrive in the constructor, which becomes the one spot where they are matched up.

The description needs the most attention, because its format arguments are positional: old time, old unit, new time, new unit. I keep that order and read each argument from the matching state. For the example above, the arguments are "10", "ms", "1", "s" both before and after the rework, so the text is identical. The comment above that line describes the order and stays true.

Odd inputs should behave as they do now. The present constructor stores whatever it is given without checking it, and I keep that. An empty unit, or even a null one, travels through the pair untouched and reaches the performer as before. I add no validation or trimming, because deciding what counts as a valid interval is probably the job of the editor, and an undo step should give back exactly what it was handed. If old and new are equal, the action still calls the performer, as it does today.

A test should use a stub performer that records its arguments, and an action where both the time and the unit differ between states, since equal units would hide a crossed pair. It should check that Undo delivers "10" and "ms", that Redo delivers "1" and "s", and that each makes exactly one call. It should also check that both return the very control passed at construction, for a change of the time as well as of the unit. One assertion on the description then pins the argument order.

@@ -14,10 +14,12 @@
 	{
 		#region -----+----- fields -----+-----
 
-		private string _stIntervalOld;
-		private string _stUnitOld;
-		private string _stIntervalNew;
-		private string _stUnitNew;
+		/// <summary>
+		/// Time text and unit before the change. Undo restores this pair.</summary>
+		private readonly IntervalSetting _settingOld;
+		/// <summary>
+		/// Time text and unit after the change. Redo restores this pair.</summary>
+		private readonly IntervalSetting _settingNew;
 		/// <summary>
 		/// The caller sets this to the control that was edited, for example Interval or
 		/// IntervalUnit. It is returned unchanged, with no row or column bits added.
@@ -38,10 +40,8 @@
 		internal ChangeIntervalAction(string stIntervalOld, string stUnitOld, string stIntervalNew, string stUnitNew, EEditorPosition eIntervalOrUnit, ITaskConfigUndoRedoPerformer taskConfigUndoRedoPerformer)
 			: base(taskConfigUndoRedoPerformer)
 		{
-			_stIntervalOld = stIntervalOld;
-			_stUnitOld = stUnitOld;
-			_stIntervalNew = stIntervalNew;
-			_stUnitNew = stUnitNew;
+			_settingOld = new IntervalSetting(stIntervalOld, stUnitOld);
+			_settingNew = new IntervalSetting(stIntervalNew, stUnitNew);
 			_eIntervalOrUnit = eIntervalOrUnit;
 		}
 
@@ -55,22 +55,52 @@
 			{
 				// The four format arguments are given in the order old time, old unit, new time,
 				// new unit.
-				return string.Format(Strings.ActionChangeInterval_Description, new object[] { _stIntervalOld, _stUnitOld, _stIntervalNew, _stUnitNew });
+				return string.Format(Strings.ActionChangeInterval_Description, new object[] { _settingOld.Time, _settingOld.Unit, _settingNew.Time, _settingNew.Unit });
 			}
 		}
 
 		public object Undo()
 		{
-			_taskConfigUndoRedoPerformer.IntervalTimeChangedUndoRedo(_stIntervalOld, _stUnitOld);
-			return _eIntervalOrUnit;
+			return ApplySetting(_settingOld);
 		}
 
 		public object Redo()
 		{
-			_taskConfigUndoRedoPerformer.IntervalTimeChangedUndoRedo(_stIntervalNew, _stUnitNew);
+			return ApplySetting(_settingNew);
+		}
+
+		#endregion // IActionExchanger implementation
+
+		#region -----+----- private members -----+-----
+
+		/// <summary>
+		/// Hands one complete setting to the performer.</summary>
+		/// <param name="setting">Setting to restore.</param>
+		/// <returns>The affected control, as given at construction.</returns>
+		private object ApplySetting(IntervalSetting setting)
+		{
+			_taskConfigUndoRedoPerformer.IntervalTimeChangedUndoRedo(setting.Time, setting.Unit);
 			return _eIntervalOrUnit;
 		}
 
-		#endregion // IActionExchanger implementation
+		/// <summary>
+		/// Time text of the interval together with its unit. Both are fixed at construction, so
+		/// the time of one state is never combined with the unit of the other.</summary>
+		private sealed class IntervalSetting
+		{
+			private readonly string _stTime;
+			private readonly string _stUnit;
+
+			internal IntervalSetting(string stTime, string stUnit)
+			{
+				_stTime = stTime;
+				_stUnit = stUnit;
+			}
+
+			internal string Time { get { return _stTime; } }
+			internal string Unit { get { return _stUnit; } }
+		}
+
+		#endregion // private members
 	}
 }
